Rotating guns miss the player by more than they should. The angle is measured from the gun's top-left corner to the player's top-left corner, not from where the gun is drawn pivoting to the middle of the player. The error is largest at close range, where a shot aimed at the player's feet or head can clear them entirely.

Each bullet also uses the angle from the previous frame. So in the frame a shot appears, it leaves at a slightly different angle from the barrel drawn that frame.

Rotating guns should aim from their visible pivot at the player's centre, using the angle for the current frame.

Today `Update` fires first, then moves bullets, then ages sparks, and only at the very end recomputes `rotation` for a rotating gun. The file's own header says so: a new bullet uses the previous frame's angle. `Draw` runs after `Update`, so in the frame a bullet is spawned, the barrel is drawn at the freshly computed angle while the bullet set off along the stale one. For a slow player the two are nearly equal. But the mismatch is built in, and it shows whenever the player moves quickly around a nearby gun.

The second, larger problem is the point the angle is measured from. The aim block builds `targetVector` as `Charlie.CurrentPlayer.Position - m_position`. `m_position` is the top-left corner of the unrotated sprite. The constructor's comment explains that `rect` is shifted by half the texture because `Draw` rotates about the centre. `Draw` passes `origin` (half the texture size) together with `rect`, so the origin point lands on `rect.X`, `rect.Y`. That is the on-screen pivot, and it sits half a texture to the right of and below `m_position`.

On the other end, `Charlie.CurrentPlayer.Position` is probably the player's top-left corner as well. The culling code treats the player's `Hitbox` as the player's size, so aiming at `Position` means aiming at a corner of the player rather than at its body. Both endpoints are off, by different amounts, so the errors do not cancel.

A worked case shows the size of the error. Take a rotating gun at position (100, 0) with, purely for illustration, a 40 by 40 texture, and a player whose `Position` is (100, 300) with a 20 by 40 hitbox.

Under the present lines the vector is (0, 300). `Atan2` gives π/2, and subtracting π/2 gives 0. The `rotation <= 0` branch lifts that to 2π, which is straight down. The sprite's pivot, though, is at (120, 20), and the middle of the player is at (110, 320). From the pivot the correct vector is (−10, 300). `Atan2` of that is about π/2 + 0.0333, and after subtracting π/2 the rotation is about 0.0333 radians. That is slightly toward the left side, matching the convention in the existing comment, where left is π/2.

At 300 pixels the difference is small. At 60 pixels it grows to several degrees, and for a gun placed beside a platform it decides whether the shot clips the player or sails past.

The fix has two parts, both about aiming. First, aiming moves to the start of `Update`, ahead of the timer, so the bullet spawned this frame uses the same `rotation` that `Draw` will show. Second, the angle is measured from the pivot to the centre of the player.

I put the aim logic in a private `Aim` method rather than just moving the block up inside `Update`. `Update` is already long, and the aim step has its own early exit for fixed guns. The method returns immediately when `m_rotating` is false, so fixed guns keep whatever angle they have, exactly as now. The wrapping arithmetic and its comment move over unchanged, because the angle convention is relied on elsewhere: the comment ties 2π to +Y movement in `Bullet.Update`.

For the pivot I store a `Vector2` field, set in the constructor from `rect.X` and `rect.Y` once `rect` is built. Reading it from `rect` rather than recomputing `position + texture/2` keeps it in step with the integer truncation the constructor already applies. Whatever rounding `rect` gets, the pivot gets the same. The field is private, so nothing outside changes shape.

For the target I add half of `Charlie.CurrentPlayer.Hitbox.Width` and `Height` to `Charlie.CurrentPlayer.Position`, using float division. I considered `Hitbox.Center`, which would be shorter. But it is only correct if the hitbox rectangle is kept positioned at the player, and I have not checked how the player maintains it. `Position` and the hitbox's dimensions are already what this class relies on, so building the centre from them adds no new assumption beyond treating `Position` as the top-left.

I also considered aiming in the constructor, so a rotating gun is never drawn at angle 0 before its first `Update`. Guns are created during level loading, probably while `Charlie.CurrentPlayer` is still being set up, so reaching for it there could fail. Since `Update` runs before `Draw` in each frame, aiming at the top of `Update` already covers the first drawn frame.

One visible side effect concerns the `Rotation` setter. Its summary says it sets the angle used for the next bullet and for `Draw`. On a rotating gun that used to hold until the end of the next `Update`, so a bullet fired in that `Update` would still use the set value. Now `Aim` overwrites it before any bullet is spawned. For fixed guns nothing changes. On a rotating gun the setter never had a lasting effect, since the old code also overwrote it every frame. I will reword the summary to say that a rotating gun re-aims at the start of each `Update`.

`LazerCannon` overrides `Update`, `Draw` and `ResetGun`. If its `Update` calls the base method, it inherits the corrected aim. If it has its own aim, it is untouched, because `Aim` is private. Either way, no signature that the level loader or the subclass depends on changes. The constructor keeps its parameters, and the calls that build guns with `fireRate`, `bulletSpeed` and `rotating` behave as before apart from where rotating guns point.

Edge cases: when the pivot and the player's centre coincide, `Atan2(0, 0)` returns 0, giving 3π/2. That is the same degenerate answer the old code gave for a zero vector, just at a different spot. The `rotation >= MathHelper.TwoPi` branch still cannot be reached, because `WrapAngle` minus π/2 never exceeds π/2, but it stays as it was. The timer, culling, collision and spark logic are not touched, and their relative order inside `Update` is unchanged. Only the aim step moves.

The header comment has to change too: it describes the old order and the stale-angle consequence, both of which become false. The new header describes aim, fire, move, age, and that a new bullet leaves at the angle drawn that frame.

A test should place a rotating gun and a player with known sizes, then check two things. First, that after one `Update` `rotation` matches the angle from `rect`'s top-left to the player's `Position` plus half the hitbox; in the worked case above that is about 0.0333. Second, that a bullet spawned on the firing frame carries that same rotation, not the previous frame's. A fixed gun should keep the angle given through `Rotation` across updates.

@@ -1,10 +1,10 @@
 /*
  * Runs a stationary turret that spawns Bullets on a fixed timer, moves and culls them, and turns
  * any that strike visible blocks into short-lived Sparks. When rotating, it also aims at the
- * current player. Update must run once per frame and works in order: it fires, moves bullets, ages
- * sparks, then recomputes the angle, so a new bullet uses the previous frame's angle. ResetGun
- * clears the bullets and the timer. LazerCannon derives from it and overrides all three virtual
- * methods.
+ * centre of the current player, measured from the point the sprite is drawn rotating about.
+ * Update must run once per frame and works in order: it aims, fires, moves bullets, then ages
+ * sparks, so a new bullet leaves at the angle Draw shows for that frame. ResetGun clears the
+ * bullets and the timer. LazerCannon derives from it and overrides all three virtual methods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 
         private Rectangle rect;
         private Vector2 origin;
+        /// <summary>
+        /// Screen point the sprite rotates about: Draw places origin at the rect's top-left, so
+        /// this is the visual centre of the gun and the point rotating guns aim from.
+        /// </summary>
+        private Vector2 pivot;
 
         private bool m_rotating;
 
@@ -62,10 +67,17 @@
             // the unrotated sprite's top-left sits on position.
             rect = new Rectangle((int)position.X + texture.Width / 2, (int)position.Y + texture.Height / 2, texture.Width, texture.Height);
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
+
+            // Taken from rect so it carries the same integer truncation as the drawn sprite.
+            pivot = new Vector2(rect.X, rect.Y);
         }
 
         public virtual void Update()
         {
+            // Aim first so that a bullet fired this frame leaves at the same angle the barrel is
+            // drawn at afterwards, instead of the angle left over from the previous frame.
+            Aim();
+
             // Each call adds 0.025, so with a fireRate of 1.0 a bullet spawns every 40 calls; a
             // fireRate of 0 would make the decimal modulo throw DivideByZeroException.
             timer += 0.025m;
@@ -119,24 +131,36 @@
                     sparks.Remove(spark);
                 }
             }
+        }
 
-            if (m_rotating)
+        /// <summary>
+        /// Points a rotating gun at the centre of the current player, measured from pivot. A fixed
+        /// gun keeps whatever angle it has, which only changes through Rotation.
+        /// </summary>
+        private void Aim()
+        {
+            if (!m_rotating)
             {
-                Vector2 targetVector = Charlie.CurrentPlayer.Position - m_position;
-                float angle = (float)Math.Atan2(targetVector.Y, targetVector.X);
+                return;
+            }
 
-                // Atan2 gives (−π, π]; after subtracting π/2 and wrapping into (0, 2π], a player
-                // directly below gives 2π (+Y in Bullet.Update), to the right 3π/2, above π, and
-                // to the left π/2.
-                rotation = MathHelper.WrapAngle(angle) - Math.PI / 2;
-                if (rotation >= MathHelper.TwoPi)
-                {
-                    rotation -= 2 * Math.PI;
-                }
-                else if (rotation <= 0)
-                {
-                    rotation += 2 * Math.PI;
-                }
+            // Position is taken as the player's top-left corner, so half the hitbox is added to
+            // aim at the middle of the player rather than at its corner.
+            Vector2 target = Charlie.CurrentPlayer.Position + new Vector2(Charlie.CurrentPlayer.Hitbox.Width / 2f, Charlie.CurrentPlayer.Hitbox.Height / 2f);
+            Vector2 targetVector = target - pivot;
+            float angle = (float)Math.Atan2(targetVector.Y, targetVector.X);
+
+            // Atan2 gives (−π, π]; after subtracting π/2 and wrapping into (0, 2π], a player
+            // directly below gives 2π (+Y in Bullet.Update), to the right 3π/2, above π, and
+            // to the left π/2.
+            rotation = MathHelper.WrapAngle(angle) - Math.PI / 2;
+            if (rotation >= MathHelper.TwoPi)
+            {
+                rotation -= 2 * Math.PI;
+            }
+            else if (rotation <= 0)
+            {
+                rotation += 2 * Math.PI;
             }
         }
 
@@ -163,7 +187,8 @@
         }
 
         /// <summary>
-        /// Write-only; sets the angle used for the next bullet and for Draw.
+        /// Write-only; sets the angle used for the next bullet and for Draw. A rotating gun
+        /// re-aims at the start of every Update, so on one the value only lasts until then.
         /// </summary>
         public float Rotation { set { rotation = value; } }
     }
